When the bag's 25 slots are all full, adding an item fails with no sign of it. `AddItem` and `AddItem_noEffect` just return, so code that picks up an object cannot tell the pickup failed, and the item is lost.

Combining has the same gap. A recipe whose only ingredient is the hammer consumes nothing, because the hammer is never used up. With a full bag the result is dropped, yet the success callback still runs.

Adding should report whether the item was stored. Callers should be able to ask how much room is left. A combine with no room for its result should be refused without any change to the bag.

Adding an item scans for the first slot whose item type is None once the name is accepted. In `AddItem`, an unknown name returns straight away. A known name goes into the first empty slot, which queues the acquire buffer and plays the optional message and sound, then breaks out. If no slot is empty, the loop simply ends. `AddItem_noEffect` does the same scan without the database check or the UI work. Both are `void`, so a call that stored nothing looks the same to the caller as one that worked. Pickup code calls `AddItem(name, true, true)` and most likely removes the object from the scene afterwards. With a full bag, the player loses that item with no warning.

Take a bag holding 25 items and a pickup of "Item_knife". Today all 25 `IsEmptySlot` checks return false and the method returns. Nothing is queued and nothing is reported. I want the same call to return false. The same call with a free slot should return true after filling it. An unknown name should also return false, because nothing was stored. Changing `void` to `bool` is source-compatible: every existing call site uses these methods as statements, including `Init`, the pickup code and the test setup. The result is simply dropped there. No behaviour changes in any of those places.

I prefer a return value to the alternatives. Throwing when the bag is full would break callers that are fine with a silent no-op today. A separate event for "bag full" would add a second mechanism next to `equipItemHandler` for what is a plain yes/no answer. A caller that needs to check before acting, rather than after, already has `IsExistEmptySlot`. A caller about to add several items needs a count, and `GetEmptySlotCount` already exists and is correct. It is just private, and making it public is the whole change there. `DismantleItem` keeps using it as it does now.

Combining is the second place where a full bag loses something. `CombineItem` gets a result name from the selected names and returns early if the result is empty. It then calls `RemoveItem` on every selected item except "Item_hammer", adds the result (or "Item_gCard" on the fourth Stage_13 key), sorts, and runs `effectHandler`. The removals normally make room, since each consumed item frees a slot before the result is added. If every selected item is a hammer, nothing is removed. With a full bag, `AddItem` finds no slot, the result is dropped, and `effectHandler` still runs as if the combine worked.

The fix is a check before anything changes. I count the selected items that are not "Item_hammer". If that count is zero and `IsExistEmptySlot()` is false, I return before the removal loop, the same way the no-recipe case does. The check must come before the removals, because after them the bag has already changed. Checking the return value of the final `AddItem` instead would be too late to undo anything.

Consider two full-bag combines. With a key and the hammer selected, the consumed count is 1. The key's slot frees up, so the combine runs as today and `effectHandler` fires. With only the hammer selected and a recipe that matches it, the consumed count is 0 and there is no empty slot. Today that case still calls `effectHandler` with the bag unchanged. After the change it returns before the callback, so the UI no longer shows a success effect for a combine that did nothing. This is the one difference a caller of `CombineItem` will notice. The comment above `effectHandler()` has to say that both refusals return first.

The Stage_13 branch needs no special handling. The `Item_gCard` substitution happens only after keys are consumed, so its count is at least one and the new guard never blocks it. The key counter increments only inside the removal loop, which the guard skips, so a refused combine cannot push it toward 4.

Some edge cases. With an empty selection, the recipe lookup probably returns an empty result, so the earlier return handles it before my count runs. With 24 items and the hammer as the only selection, one slot is free and the combine runs as today. `AddItem_noEffect` returns true once it has written into an empty slot. It does no database check, so it reports where the write went, not whether the name is valid. Its doc comment should say so rather than suggest more. The header comment and the comments inside `AddItem` must also be updated, since they currently describe a silent drop.

The tests should pin down the following. Filling all slots with `AddItem_noEffect` returns true 25 times and false on the 26th call. `AddItem` with an unknown name returns false and leaves every slot empty. `AddItem` on a full bag returns false and leaves `GetEmptySlotCount()` at 0. A hammer-only combine on a full bag never calls its handler and leaves the hammer in place. A key-plus-hammer combine on a full bag still calls its handler and removes the key. A regression check should confirm that `Init` still produces the same starting items per scene, since it now discards return values it never had.

@@ -1,7 +1,8 @@
 /*
  * Holds a bag of 25 slots, shared through one lazily created instance, where a slot counts as
  * empty when its item type is None. Init refills the bag with the starting items for the current
- * scene. AddItem and AddItem_noEffect fill the first empty slot, and RemoveItem clears a slot,
+ * scene. AddItem and AddItem_noEffect fill the first empty slot and return false when the bag is
+ * full, so callers can leave an item in the scene instead of losing it. RemoveItem clears a slot,
  * then Sort pulls later items forward so filled slots stay packed at the front. Selection flags on
  * slots feed UseItem, CombineItem and DismantleItem. usingItemSlot records the equipped slot, and
  * the handler set by RegisterUpdateUsingItemHandler runs whenever that equipment is released.
@@ -144,7 +145,11 @@
 		return false;
 	}
 
-	private int GetEmptySlotCount()
+	/// <summary>
+	/// Counts the slots that are free, so callers can check for room before adding several items.
+	/// </summary>
+	/// <returns>The number of empty slots, from 0 to MAX_SLOT_COUNT.</returns>
+	public int GetEmptySlotCount()
 	{
 		int count = 0;
 		for (int i=0; i<MAX_SLOT_COUNT; i++)
@@ -207,13 +212,14 @@
 	/// <param name="itemName">Item name.</param>
 	/// <param name="b_showMessage">If set to <c>true</c> b show message.</param>
 	/// <param name="b_playSound">If set to <c>true</c> b play sound.</param>
-	public void AddItem(string itemName, bool b_showMessage, bool b_playSound)
-	{
-		// Names unknown to ItemDataBase are ignored. When every slot is full, the loop finds no
-		// empty slot and the item is not added.
+	/// <returns><c>true</c> if the item was placed in a slot; <c>false</c> if the name is unknown or the bag is full.</returns>
+	public bool AddItem(string itemName, bool b_showMessage, bool b_playSound)
+	{
+		// Names unknown to ItemDataBase are ignored and report false. When every slot is full, the
+		// loop finds no empty slot, the item is not added, and false is returned.
 		if (ItemDataBase.instance.IsExistItem(itemName)==false)
 		{
-			return;
+			return false;
 		}
 
 		for (int i=0; i<MAX_SLOT_COUNT; i++)
@@ -234,12 +240,17 @@
 				{
 					AudioManager.instance.PlayAcquireItemSound();
 				}
-				break;
-			}
-		}
-	}
-
-	public void AddItem_noEffect(string itemName)
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the item without message, sound or UI queue.
+	/// </summary>
+	/// <returns><c>true</c> if an empty slot was written; <c>false</c> if the bag is full.</returns>
+	public bool AddItem_noEffect(string itemName)
 	{
 		// Unlike AddItem, there is no database check, no UI queue and no sound. Init uses this
 		// path for starting items.
@@ -247,10 +258,11 @@
 		{
 			if (IsEmptySlot(i)) 
 			{
-				slots[i].item = ItemDataBase.instance.GetItem(itemName);				
-				break;
-			}
-		}
+				slots[i].item = ItemDataBase.instance.GetItem(itemName);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RemoveItem(string itemName)
@@ -383,6 +395,22 @@
 		string combinedItem = ItemDataBase.instance.GetCombineData_resultItem(itemNames);
 
 		if (combinedItem.Equals(string.Empty))
+		{
+			return;
+		}
+
+		// Item_hammer is kept, so a combine made only of hammers frees no slot. With the bag full
+		// the result would have nowhere to go, so the combine is refused before anything changes.
+		int consumedCount = 0;
+		for (int i=0; i<selItems.Length; i++)
+		{
+			if (selItems[i].name.Equals("Item_hammer") == false)
+			{
+				consumedCount++;
+			}
+		}
+
+		if (consumedCount == 0 && IsExistEmptySlot() == false)
 		{
 			return;
 		}
@@ -420,7 +448,8 @@
         }
 
         Sort();
-        // Runs only after a matching recipe, because the empty-result case returned earlier.
+        // Runs only after a matching recipe that has room for its result, because the empty-result
+        // case and the full-bag case returned earlier.
         effectHandler();
     }
 
